When the ship movement tuning asset fails validation, the error only says that some movement or engine feedback setting is invalid. Whoever tunes the asset then has to go through fourteen conditions by hand, and fixing one bad value may just reveal the next. The error should identify every setting that fails, with its current value and the rule it breaks, all in one message. A bad idle volume or pitch must not cause its valid partner to be blamed as well. Which assets pass must not change, and the message should keep its present opening words.

TryValidate currently joins fourteen conditions with logical or and, when any of them is true, assigns one fixed sentence made of the asset name and a remark about an invalid movement or engine feedback setting. The answer is correct as a yes or no, but the branch has no idea which operand made it run. That knowledge is lost at the moment the condition collapses to a single boolean, so no rewording of the sentence alone can bring it back.

This matters because the inspector does not protect against everything. The comment above the method says that Range and Min constrain only inspector edits, and two rules are relations between separate fields: the turn volume may not be below the idle volume, and the maximum pitch may not be below the idle pitch. No attribute on one field expresses those. Someone can keep every slider inside its limits, get a rejection, and have no hint that two sliders disagree.

Take an idle volume of 0.18 and a turn volume of 0.1, the failing case the field comment already mentions. Under the present lines the range check on the turn volume fails and the caller gets the generic sentence. With the change the same opening is followed by a colon and "engineTurnMaximumVolume = 0.1 (не может быть ниже engineIdleVolume = 0.18)", which gives both numbers and names both fields to look at.

The smallest step would be to split the condition into a chain of early returns, each with its own text. I decide against that because it reports only the first failure. An asset with three bad values would need three rounds of validation to clean up, and the outcome would depend on the order of the checks. Collecting the problems in a list and joining them at the end costs little more code and answers the whole question in one go.

Reporting everything does bring a trap that the present condition never has to care about. If the idle volume is 1.2 and the turn volume is 0.4, today the idle check fails and evaluation stops there. If I simply kept the idle volume as the lower bound of the turn check and carried on, the turn volume would be accused of being below 1.2, although 0.4 is a perfectly good value. So each volume is first checked against 0 and 1 on its own, and the two are compared only when both pass. For this input the list holds one entry: engineIdleVolume = 1.2 with the allowed span from 0 to 1.

The pitches get the same treatment. Each must be finite and above zero, and only then is the maximum compared with the idle value. An idle pitch of NaN therefore produces one entry about the idle pitch. An idle pitch of 2 with a maximum of 1.5 produces one entry about the maximum, naming the idle pitch as the limit it falls under. Equal pitches keep passing, since the comparison stays strictly less than.

I need to be sure that the set of accepted assets stays the same. For the volumes, the present rule is that the idle value lies in 0 to 1 and the turn value lies between the idle value and 1. Given a valid idle value, that is the same as the turn value lying in 0 to 1 and not being below the idle value. When the idle value is invalid, the asset is rejected either way. The other settings keep the very same predicates and bounds, so only the explanation changes.

The results of the individual checks go into local booleans before they are combined. Writing the two calls directly into one if with a logical and would skip the second call whenever the first fails, and a second bad value would then go missing from the message. That is an easy thing to tidy into a bug later, so a test with both volumes out of range is worth having: it should yield two entries and no comparison entry.

IsFinitePositive and IsFiniteRange stay as pure predicates. Beside each sits a small method that calls it, records a problem on failure and returns whether the value was good. I prefer that to making the predicates themselves write into a list, because the numeric rule stays readable in one line and the wording lives next to it. The two relations and the two curve checks are written out in TryValidate, since each of them reads clearly there and does not need a further layer.

For the setting names I use nameof on the fields. The inspector derives its labels from those same names, so engineReleaseSeconds is easy to find there, and a rename of a field carries the message along. Repeating the Russian tooltip texts would read more smoothly, but it would create a second copy of each description that can drift away from the first. The surrounding words of the message stay in Russian like the existing sentence.

Numbers need some care as well. With the default formatting a decimal comma can appear on some machines, and a value a hair above 1 can probably be rounded to a plain 1, which would give the absurd claim that 1 is outside 0 to 1. I format with the round-trip specifier and the invariant culture, so 0.18 prints as 0.18 everywhere and the float just above 1 keeps its extra digits. NaN and infinity come out as words, which is exactly what a reader needs in that case.

The curves are held to the same rule as before: they must not be null. I do not add a rule about empty curves or about their shape, because that would reject assets that pass today, and the request is about explaining failures. A null curve has no value to print, so its entry just says that the curve is not set. The entries follow the order of the fields in the inspector, which puts the engine curve ahead of the exhaust times.

On the calling side, GameBalanceCatalog passes its own error straight into TryValidate, so the richer text travels through without any work there. The signature stays, success still sets the error to null, and the opening of the sentence is word for word what it is now, with a colon where the full stop was. Code that compares the complete text for equality would notice, though I consider that unlikely. The cost is one list per validation, and validation probably runs at load time and not every frame.

Some comments have to move along. The file header states that the message does not name the failing value, which stops being true, and the comments on the turn volume and the maximum pitch should say when the comparison happens. For tests I would pin down a fully valid asset giving true and a null error, one case per relation, a bad idle value that leaves its partner unmentioned, two unrelated failures in one message, and equal volumes and equal pitches passing.

@@ -3,10 +3,12 @@
  * the starting exhaust power, engine audio volume, pitch and smoothing times, and exhaust
  * smoothing times, with one curve each for audio and exhaust that maps thrust to intensity. Unlike
  * the gameplay definitions, it derives directly from ScriptableObject and has its own public
- * TryValidate. That method tests every value in one condition and, on any failure, returns a
- * single message that does not name the value that failed.
+ * TryValidate. That method checks every value and, on any failure, returns one message that lists
+ * each failing setting together with the rule it breaks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace EVTATOR
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Validation requires this to lie between engineIdleVolume and 1. With an idle volume of
-        /// 0.18, a value of 0.4 passes and 0.1 fails.
+        /// 0.18, a value of 0.4 passes and 0.1 fails. The two are compared only when each of them
+        /// lies between 0 and 1 by itself.
         /// </summary>
         [SerializeField, Range(0f, 1f)]
         [Tooltip("Максимальная громкость engine loop при чистом повороте без линейной тяги, в долях базовой громкости cue. Не может быть ниже громкости холостого хода.")]
@@ -48,7 +51,8 @@
         private float engineIdlePitch = 0.85f;
 
         /// <summary>
-        /// Validation rejects a maximum below engineIdlePitch, while equal pitches pass.
+        /// Validation rejects a maximum below engineIdlePitch, while equal pitches pass. The two
+        /// are compared only when both are finite and above zero.
         /// </summary>
         [SerializeField, Min(0.01f)]
         [Tooltip("Максимальная высота engine loop при полной тяге, множитель исходной высоты тона.")]
@@ -100,26 +104,49 @@
         /// <summary>
         /// The Range and Min attributes constrain only inspector edits, so every bound is rechecked
         /// here. This includes the links between idle and turn volume and between idle and maximum
-        /// pitch.
+        /// pitch. The error lists every failing setting in inspector order. A link is checked only
+        /// when both of its values are valid alone, so a bad idle value does not blame its partner.
         /// </summary>
         public bool TryValidate(out string error)
         {
-            if (!IsFiniteRange(strafeEfficiency, 0f, 1f)
-                || !IsFiniteRange(reverseEfficiency, 0f, 1f)
-                || !IsFiniteRange(exhaustInitialPower, 0f, 1f)
-                || !IsFiniteRange(engineIdleVolume, 0f, 1f)
-                || !IsFiniteRange(engineTurnMaximumVolume, engineIdleVolume, 1f)
-                || !IsFinitePositive(engineIdlePitch)
-                || !IsFinitePositive(engineMaximumPitch)
-                || engineMaximumPitch < engineIdlePitch
-                || !IsFinitePositive(engineAttackSeconds)
-                || !IsFinitePositive(engineReleaseSeconds)
-                || !IsFinitePositive(exhaustAttackSeconds)
-                || !IsFinitePositive(exhaustReleaseSeconds)
-                || engineThrustCurve == null
-                || exhaustThrustCurve == null)
-            {
-                error = name + " содержит недопустимую настройку движения или обратной связи двигателей.";
+            var problems = new List<string>();
+            CheckRange(problems, nameof(strafeEfficiency), strafeEfficiency, 0f, 1f);
+            CheckRange(problems, nameof(reverseEfficiency), reverseEfficiency, 0f, 1f);
+            CheckRange(problems, nameof(exhaustInitialPower), exhaustInitialPower, 0f, 1f);
+
+            bool idleVolumeValid = CheckRange(problems, nameof(engineIdleVolume), engineIdleVolume, 0f, 1f);
+            bool turnVolumeValid = CheckRange(problems, nameof(engineTurnMaximumVolume), engineTurnMaximumVolume, 0f, 1f);
+            if (idleVolumeValid && turnVolumeValid && engineTurnMaximumVolume < engineIdleVolume)
+            {
+                problems.Add(nameof(engineTurnMaximumVolume) + " = " + FormatValue(engineTurnMaximumVolume)
+                    + " (не может быть ниже " + nameof(engineIdleVolume) + " = " + FormatValue(engineIdleVolume) + ")");
+            }
+
+            bool idlePitchValid = CheckPositive(problems, nameof(engineIdlePitch), engineIdlePitch);
+            bool maximumPitchValid = CheckPositive(problems, nameof(engineMaximumPitch), engineMaximumPitch);
+            if (idlePitchValid && maximumPitchValid && engineMaximumPitch < engineIdlePitch)
+            {
+                problems.Add(nameof(engineMaximumPitch) + " = " + FormatValue(engineMaximumPitch)
+                    + " (не может быть ниже " + nameof(engineIdlePitch) + " = " + FormatValue(engineIdlePitch) + ")");
+            }
+
+            CheckPositive(problems, nameof(engineAttackSeconds), engineAttackSeconds);
+            CheckPositive(problems, nameof(engineReleaseSeconds), engineReleaseSeconds);
+            if (engineThrustCurve == null)
+            {
+                problems.Add(nameof(engineThrustCurve) + " (кривая не задана)");
+            }
+            CheckPositive(problems, nameof(exhaustAttackSeconds), exhaustAttackSeconds);
+            CheckPositive(problems, nameof(exhaustReleaseSeconds), exhaustReleaseSeconds);
+            if (exhaustThrustCurve == null)
+            {
+                problems.Add(nameof(exhaustThrustCurve) + " (кривая не задана)");
+            }
+
+            if (problems.Count > 0)
+            {
+                error = name + " содержит недопустимую настройку движения или обратной связи двигателей: "
+                    + string.Join("; ", problems) + ".";
                 return false;
             }
             error = null;
@@ -135,6 +162,19 @@
         }
 
         /// <summary>
+        /// Records a problem and returns false unless the value is finite and above zero.
+        /// </summary>
+        private static bool CheckPositive(List<string> problems, string setting, float value)
+        {
+            if (IsFinitePositive(value))
+            {
+                return true;
+            }
+            problems.Add(setting + " = " + FormatValue(value) + " (должно быть конечным числом больше 0)");
+            return false;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive, so 0 and 1 pass the unit ranges.
         /// </summary>
         private static bool IsFiniteRange(float value, float minimum, float maximum)
@@ -142,5 +182,27 @@
             return !float.IsNaN(value) && !float.IsInfinity(value)
                 && value >= minimum && value <= maximum;
         }
+
+        /// <summary>
+        /// Records a problem and returns false unless the value lies within the inclusive bounds.
+        /// </summary>
+        private static bool CheckRange(List<string> problems, string setting, float value, float minimum, float maximum)
+        {
+            if (IsFiniteRange(value, minimum, maximum))
+            {
+                return true;
+            }
+            problems.Add(setting + " = " + FormatValue(value)
+                + " (допустимо от " + FormatValue(minimum) + " до " + FormatValue(maximum) + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// Round-trip format, so a value just above 1 is not shown as 1.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
